Looking up the gem price crashes for any open count the price table does not list. Only counts 1 to 12 have a price, yet the product card indexes the table directly with the player's open count, so a thirteenth count, or a count of zero, ends in an exception instead of a price. A count past the end should cost the same as the highest listed count, and a count below the start the same as the lowest. Prices for 1 to 12 must stay exactly as they are, and existing lookups must keep working unmodified.

GemProductPrice is a plain Dictionary<int, int>, and its own comment says the keys run from 1 to 12. Reading a Dictionary through its indexer with an absent key throws KeyNotFoundException. So the table is not only a list of prices; it is also an unstated promise that nobody ever asks about a count outside that range.

That promise is not safe. GemstoneProductCard computes needDiamond by indexing the table with NetworkDataAcquisition.LogonUserJson.GemstoneOpenCount, with no check on that line. The value belongs to the logged-on user and, judging by its name, comes from the server. Nothing around the table caps it at 12. Whether the server caps it still has to be checked, but a client price table should not depend on that.

Two inputs show it. With an open count of 12 the lookup gives 550 today and must go on giving 550. With 13 it throws today, so needDiamond never gets a value; under the new lookup the nearest listed count below 13 is 12, and the answer is 550. With 0 it also throws today; nothing is listed below 0, so the lowest listed count, 1, supplies the answer, which is 0. Count 3 is listed and gives 100 before and after.

Why hold the price at 550 and not go on adding 50 per count? The rows do rise by 50 from key 3, so extrapolating is tempting. But that would invent prices nobody has written down, and the client could then demand an amount the server does not expect. Repeating the last agreed price is the more modest reading of a table that stops. If the design later wants higher prices, adding rows is enough. At the other end, the lowest row is the natural answer, since the first two counts are free anyway.

The obvious fix would be a helper method that clamps the count, but then every caller has to switch to it, and the expression that fails today would go on failing until it did. I want the existing square-bracket lookup to be the thing that becomes safe. Padding the dictionary with many more rows is the other cheap route, yet it only moves the edge and leaves zero unanswered unless a row is added for that too.

So the field gets a small type of its own, GemPriceTable, nested in Constants and derived from Dictionary<int, int>. It inherits Add, so the collection initializer with its rows stays valid as written, and code that passes the field where a Dictionary<int, int> is expected still compiles. The type declares its own indexer with the new modifier. Reading first tries the exact key and only searches when that misses; writing goes straight to the base indexer, so setting a price still sets precisely that row.

Hiding an indexer has a limit I should state plainly. Dictionary's indexer is not virtual, so code that first stores the table in a variable typed as Dictionary<int, int> and then indexes it gets the base behaviour, exception included. The product card goes through the field directly, so it gets the new lookup. ContainsKey and TryGetValue are inherited untouched and still report honestly which counts have a row. The one source-level risk is code that assigns a plain Dictionary to the field, which would no longer compile; that seems improbable for a price table, but a full build will settle it.

I do not want the bounds 1 and 12 repeated as numbers in the lookup, because they would go stale the moment someone appends a row. The search walks the keys instead, keeping the highest one below the requested count and the lowest one overall. This also covers a gap, should a row ever be left out in the middle: the count takes the price of the nearest row beneath it. The walk happens only on a miss, and over a dozen keys its cost is negligible. An empty table has nothing to offer, so there the requested count itself goes to the base indexer and the usual exception appears, which is right because no price exists at all.

The comments have to follow. The summary on the field describes the keys and values but says nothing about counts outside them, so it should now state both rules. A short remark at the row for 12 is worthwhile too, since that row takes on a second meaning and whoever appends a thirteenth should know it. The header can point to where the table's type lives.

A test should pin all twelve listed prices, then 13 and something far larger such as 1000 giving 550, and 0 and a negative count giving 0. It should also check that ContainsKey(13) stays false after reading 13, so a lookup never adds a row, and that an added row for 13 takes over as the price for 14. On a table with a missing middle row, the count in the gap should give the price of the row below.

@@ -1,7 +1,7 @@
 /*
  * Holds shared static values: store product ids and a price table, asset path strings,
  * player-preference key names, camera, timing and draw-order numbers, map size and force class
- * names.
+ * names. The type of the price table is nested at the end of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +22,10 @@
 
 	/// <summary>
 	/// Keys run from 1 to 12; keys 1 and 2 map to 0, then values rise by 50, from 100 at key 3 to
-	/// 550 at key 12.
+	/// 550 at key 12. Indexing with a count above the last key gives the last price, and with a
+	/// count below the first key the first price.
 	/// </summary>
-	public static Dictionary<int, int> GemProductPrice = new Dictionary<int, int>() { 
+	public static GemPriceTable GemProductPrice = new GemPriceTable() { 
 		{1, 0},
 		{2, 0},
 		{3, 100},
@@ -36,6 +37,7 @@
 		{9, 400},
 		{10,450},
 		{11,500},
+		//the last row is also the price of every higher count
 		{12,550}
 
 	};
@@ -116,4 +118,55 @@
     public const string Warrior = "Warrior";
     public const string Tank = "Tank";
     public const string Medic = "Medic";
+
+    /// <summary>
+    /// Prices by open count. Reading a count that has no row gives the price of the nearest row
+    /// below it, or of the lowest row when there is none below. ContainsKey and TryGetValue still
+    /// tell only about rows that exist.
+    /// </summary>
+    public class GemPriceTable : Dictionary<int, int>
+    {
+        public new int this[int openCount]
+        {
+            get
+            {
+                int price;
+                if (TryGetValue(openCount, out price))
+                {
+                    return price;
+                }
+                return base[NearestRow(openCount)];
+            }
+            set
+            {
+                base[openCount] = value;
+            }
+        }
+
+        private int NearestRow(int openCount)
+        {
+            //an empty table has no price to give, let the base indexer throw
+            if (Count == 0)
+            {
+                return openCount;
+            }
+
+            bool hasBelow = false;
+            int below = 0;
+            int lowest = int.MaxValue;
+            foreach (int row in Keys)
+            {
+                if (row < openCount && (!hasBelow || row > below))
+                {
+                    below = row;
+                    hasBelow = true;
+                }
+                if (row < lowest)
+                {
+                    lowest = row;
+                }
+            }
+            return hasBelow ? below : lowest;
+        }
+    }
 }
